A product's packages always come back with the minimal package first and the default package second, and nobody can change that. Code that already knows which packaging unit matters for the case at hand, for example the one chosen last time, has to load the list and reorder it by hand. Let callers of the package collection ask for the same product's packages with one package of their choice at the top, followed by the minimal, the default and the rest. The collection they already hold must keep its order, and leaving the choice empty must give today's order.

The order of this collection is fixed when it is constructed. PackageSecondarySortingStatement is a case expression over ProdPackU.PPU_ID that ranks the minimal package 0, the default package 1 and everything else 2, and the constructor binds the two ids as sorting parameters. There is no third role in that expression and nothing a caller can supply, so a package that matters for other reasons lands among the rows ranked 2, whose mutual order this expression leaves open.

The need is one more rank above the existing two. I put a branch for a preferred package at the front of the case expression and move the others down by one: preferred 0, minimal 1, default 2, all others 3. The numbers only serve an ascending sort, so shifting them all by one changes nothing in their relative order. I could give the preferred package -1 and leave the rest alone, but a plain sequence from 0 reads better next to the comment that explains it.

Take a product with packages 3, 5, 7 and 9, where 5 is minimal and 9 is default. Under the present statement 5 gets 0, 9 gets 1, and 3 and 7 both get 2, so 7 can never lead. With 7 preferred, the new statement gives 7 rank 0, 5 rank 1, 9 rank 2 and 3 rank 3, and the list reads 7, 5, 9, 3. With nobody preferred, 5 gets 1, 9 gets 2, and 3 and 7 share 3, which is the order that holds today.

The next question is where a caller states the preference. A method that changes the order of an existing collection looks tempting, but Product builds its collection inside a Lazy, so the instance is probably shared by everyone who asks that product for its packages. EditableCompensatedItem takes the package at index 0 after loading, and a changed order on a shared instance could quietly hand it a different unit. Changing the order late would also mean adding sorting parameters to an instance that already has them, and I would have to check how the base class treats a repeated name.

So WithPreferredPackage returns a new collection for the same product and leaves the current one untouched. For that, the instance has to remember what it was built from, which is why the product, the minimal package and the default package go into readonly fields beside _productInternalId. The new collection starts unloaded and carries over no filter, so the caller loads it just as callers load the existing one today. The method's comment says so, because it is the one thing that could surprise someone.

The internal constructor with three arguments stays as it is for Product and passes null for the preferred package to a private constructor that does the real work. Making the fourth argument public or internal is unnecessary, since the method is the only way in that needs it. I take a ProductPackage and not a bare id because the minimal and default packages are already passed that way, and the same null-conditional read of ProductPackageInternalId then covers all three.

The edge cases follow from the existing pattern. A null preferred package binds a null parameter, the "is not null" test keeps that branch from matching, and the order falls back to minimal, default, rest. A preferred package that is also the minimal one matches the first branch and ranks 0, with the default next. A package that belongs to another product matches no row, because OnlyProductsStatement limits the rows to this product's PRD_ID; it does not appear and the usual order holds. I see no reason to throw there, since the preference only concerns order.

A test should load the four-package product with 7 preferred and expect 7, 5, 9, 3. It should then load the collection it started from and expect 5 and 9 still in front, which pins down that the two are independent. Two further cases are worth having: a null preference, and a preference equal to the default package, where 9 leads and 5 follows. The comments that describe the ranks and the order need to move along with the statement, since they would otherwise be wrong by one.

@@ -2,7 +2,8 @@
  * Lists the packaging units of one product, keyed by ProdPackU.PPU_ID and filtered to that product
  * through the base collection. Load builds each item with the id-based ProductPackage constructor.
  * The sort order places the product's minimal package first and its default package second, ahead
- * of all others.
+ * of all others. WithPreferredPackage gives a collection in which one chosen package goes ahead of
+ * these two.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -16,29 +17,44 @@
         private const string OnlyProductsStatement = @" AND
          ProdPackU.PRD_ID = @prdId";
         /// <summary>
-        /// Ranks rows for ascending order: the minimal package gets 0, the default package 1 and
-        /// every other package 2. With minimal id 5 and default id 9, package 5 comes first, then
-        /// 9, then the rest. A package that is both minimal and default ranks 0.
+        /// Ranks rows for ascending order: the preferred package gets 0, the minimal package 1, the
+        /// default package 2 and every other package 3. With preferred id 7, minimal id 5 and
+        /// default id 9, package 7 comes first, then 5, then 9, then the rest. A package with more
+        /// than one of these roles takes the lowest of its ranks.
         /// </summary>
-        private const string PackageSecondarySortingStatement = @"case when(@minimalProductPackageId is not null and ProdPackU.PPU_ID = @minimalProductPackageId)
+        private const string PackageSecondarySortingStatement = @"case when(@preferredProductPackageId is not null and ProdPackU.PPU_ID = @preferredProductPackageId)
                                                                      then 0
+                                                                     when(@minimalProductPackageId is not null and ProdPackU.PPU_ID = @minimalProductPackageId)
+                                                                     then 1
                                                                      when(@defaultProductPackageId is not null and ProdPackU.PPU_ID = @defaultProductPackageId)
-                                                                     then 1
-                                                                     else 2 
+                                                                     then 2
+                                                                     else 3 
                                                                  end";
 
         private readonly int _productInternalId;
+        private readonly Product _product;
+        private readonly ProductPackage _minimalProductPackage;
+        private readonly ProductPackage _defaultProductPackage;
 
         /// <summary>
         /// Packages of the given product; the minimal and the default package, when given, come
         /// first.
         /// </summary>
         internal ProductPackageCollection(Product product, ProductPackage minimalProductPackage, ProductPackage defaultProductPackage)
+            : this(product, minimalProductPackage, defaultProductPackage, null)
+        {
+        }
+
+        private ProductPackageCollection(Product product, ProductPackage minimalProductPackage, ProductPackage defaultProductPackage, ProductPackage preferredProductPackage)
             : base("ProdPackU.PPU_ID", "ProdPackU", OnlyProductsStatement, new DbIntParameter("prdId", product.ProductInternalId))
         {
             _productInternalId = product.ProductInternalId;
+            _product = product;
+            _minimalProductPackage = minimalProductPackage;
+            _defaultProductPackage = defaultProductPackage;
             // A missing package gives a null parameter value, and the "is not null" test stops
             // that branch from matching any row.
+            AddSortingParameter(new DbIntParameter("preferredProductPackageId", preferredProductPackage?.ProductPackageInternalId));
             AddSortingParameter(new DbIntParameter("minimalProductPackageId", minimalProductPackage?.ProductPackageInternalId));
             AddSortingParameter(new DbIntParameter("defaultProductPackageId", defaultProductPackage?.ProductPackageInternalId));
             SetItemsOrder(new SortingDescription(PackageSecondarySortingStatement, SortingDirection.Ascending));
@@ -52,6 +68,17 @@
         public ProductPackage GetProductPackage(int productPackageInternalId)
         {
             return GetObjectByInternalId(productPackageInternalId);
+        }
+
+        /// <summary>
+        /// Returns a new collection of the same product's packages with the given package ahead of
+        /// the minimal and the default one. The new collection is not loaded and takes over no
+        /// filter; this collection keeps its order. Null, or a package of another product, gives
+        /// the usual order.
+        /// </summary>
+        public ProductPackageCollection WithPreferredPackage(ProductPackage preferredProductPackage)
+        {
+            return new ProductPackageCollection(_product, _minimalProductPackage, _defaultProductPackage, preferredProductPackage);
         }
 
         /// <summary>
